The Digital Video monitor spectrum always starts with an 8 MHz center frequency step, which only suits networks on 8 MHz channels. On a 6 or 7 MHz plan, stepping drifts off the channel centers. Calling code should be able to choose the channel spacing for the measurement, have it survive a preset, and get an error for an unusable value. Without a choice, 8 MHz must remain.

InitializeDataObjects writes the literal 8e6 into m_centerFreqStep.DefaultValue and then copies that default into Value. The comment there gives the reason for setting both: a preset should bring the step back. The number is therefore a fixed property of the measurement, and nothing in these lines lets calling code say that its channels are spaced differently. Overwriting only the current value from elsewhere would not be enough, because the default would still be 8 MHz and a preset would return to it.

The effect is easy to see with a 7 MHz plan. Starting on a channel centered at 177.5 MHz, one step up with the present default lands on 185.5 MHz, while the next channel center is 184.5 MHz, and the error grows by 1 MHz with each further step. With a spacing of 7e6 chosen, both the default and the value become 7e6 and the same step lands on 184.5 MHz. If nobody chooses anything, the step is 8e6 in both places, exactly as now.

I want a public ChannelRaster property in Hz, backed by a field that starts at 8e6, with one private helper that writes the field into the default and the value. InitializeDataObjects calls that same helper, so a later initialization keeps the chosen spacing and does not fall back to a literal. A constructor parameter is the other obvious route, but the constructor passes straight to its base, and the base constructor probably runs InitializeDataObjects before this class's constructor body, so a value stored in that body would arrive too late. A field initializer runs before the base constructor in C#, which makes the 8e6 start value safe in either order. The existing constructor signature can also stay as it is.

The setter has to refuse values that cannot be a spacing. Zero, negative numbers, NaN and positive infinity raise ArgumentOutOfRangeException before the field or the parameter is touched, so a bad call leaves the previous spacing in force. I write the check as a negated greater-than because NaN fails every comparison and would slip past a plain less-or-equal test. I do not limit the property to 6, 7 and 8 MHz, since other channel widths are legitimate and a closed list would only need extending. The property reports the chosen spacing, not the live step, which an operator may probably still change by hand; the doc comment should say so.

Tests should pin down that a fresh measurement has 8e6 as both step default and value, that assigning 7e6 changes both, that a preset after a manual step change returns to 7e6, and that 0, -1 and NaN throw while leaving the earlier spacing intact. It still has to be checked whether the step parameter enforces its own upper limit, because the property sets none. The span default is a separate setting and is not part of this.

@@ -21,6 +21,38 @@
     public class DigitalVideoMonitorSpectrum:MonitorSpecMeasurement
     {
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+
+        // Set by a field initializer, which runs before the base constructor, so that the value is
+        // in place whenever InitializeDataObjects is called.
+        private double m_channelRaster = 8e6;
+
+        /// <summary>
+        /// Channel spacing in Hz, 8 MHz unless set. Setting it makes it both the current center
+        /// frequency step and the step that a preset restores. It does not follow later changes
+        /// made to the step itself.
+        /// </summary>
+        public double ChannelRaster
+        {
+            get { return m_channelRaster; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Channel raster must be a positive, finite frequency in Hz.");
+                }
+                m_channelRaster = value;
+                ApplyChannelRaster();
+            }
+        }
+
+        private void ApplyChannelRaster()
+        {
+            // Both default and value are set so that a preset restores the raster.
+            m_centerFreqStep.DefaultValue = m_channelRaster;
+            m_centerFreqStep.Value = m_centerFreqStep.DefaultValue;
+        }
+
         public DigitalVideoMonitorSpectrum(string name, IApplication parent, IMeasConfig measConfig)
             : base(name, parent, measConfig, MeasMode.DigitalVideo)
         {
@@ -37,10 +69,8 @@
             base.InitializeDataObjects();
             m_useExtGainBtsMs = false;
 
-            // Center frequency step defaults to 8 MHz; both default and value are set so that a
-            // preset restores it.
-            m_centerFreqStep.DefaultValue = 8e6;
-            m_centerFreqStep.Value = m_centerFreqStep.DefaultValue;
+            // Center frequency step follows the channel raster, 8 MHz unless ChannelRaster was set.
+            ApplyChannelRaster();
 
 
             // Span is 1e7 Hz here, but DVBMonitorSpecSpanDepInfo sets it to 10 or 12 MHz whenever
